The spawn test only checks that the enemy pillar brings out its first spider after ten seconds. Nothing checks that it keeps spawning on that interval. A pillar that spawned only once, or respawned at the wrong pace, would still pass. Cover the second spawn too.

PillarSpawnsASpiderEveryTenSecondsTowardItsTarget waits 9.9 seconds and asserts that no spider exists yet. It then waits until one appears and checks its position, its heading and that it plays Run. Its name promises a spider every ten seconds, but it stops after the first spawn. A spawner that fires once, or one that restarts its timer wrongly after spawning, is not caught. The losing test does count three spiders near its end, but that comes after a long and uneven run of frames, so it pins no interval.

I want a separate fact that measures the gap between the first and second spawns. Extending the existing test would tie two separate checks together. Counting clones is the natural measure, and the losing test already does it inline with Engine.scene.Count on "Enemy Spider(Clone)". I give that count a name next to the Player property so the new test reads plainly. I leave the losing test alone so this stays one focused addition. Nothing in the test shoots the first spider, so it should probably still be in the scene when the second arrives, and the count goes from 1 to 2.

Timing is the delicate part. Wait loops while i < seconds / Time.deltaTime without rounding, so float error can add one frame. The test therefore first waits for Spiders == 1, which is the frame the first spawn appears. It then waits 9.8 seconds, which is at most about 9.82 of game time, and asserts the count is still 1. A further 0.4 seconds brings it to about 10.2 seconds after the first spawn, and there it asserts 2.

For example, with a correct ten-second spawner the count reads 1 at roughly 9.8 seconds and 2 at roughly 10.2. If the pillar spawned only once, the count would stay 1 and the last assertion would fail. If it respawned straight away, the first assertion would already see 2. The window of a few frames either side of ten seconds is not as tight as the existing test's 9.9 check, but it does not depend on a single frame.

@@ -69,6 +69,9 @@
 	static bool Drawn(string text) => GUI.drawn.Any(d => d.content != null && d.content.Contains(text));
 
 	static GameObject Player => Find("Player");
+
+	// How many spiders the enemy pillar has spawned that are still in the scene.
+	static int Spiders => Engine.scene.Count(o => o.name == "Enemy Spider(Clone)");
 
 	[Fact]
 	public void ClickOnTheGroundRunsWalksTurnsAndStopsThere() {
@@ -240,6 +243,18 @@
 	}
 
 	[Fact]
+	public void PillarSpawnsTheNextSpiderTenSecondsAfterTheFirst() {
+		Load();
+		WaitFor(() => Spiders == 1);
+		// Nothing shoots the first spider, so it is still there when the next one comes; the
+		// second spawn lands ten seconds after the first, within a few frames either side.
+		Wait(9.8f);
+		Assert.Equal(1, Spiders);
+		Wait(0.4f);
+		Assert.Equal(2, Spiders);
+	}
+
+	[Fact]
 	public void SpiderBitesThePillarItReachesOneSecondLater() {
 		Load();
 		WaitFor(() => Find("Enemy Spider(Clone)")?.animation.playing == "Attack");
